The "has an enabled collider" rule is written out three times in LogicObjectMgr: twice in the pairwise check, with the null/disabled test, and once inverted in the shape query. The three copies can drift apart. There should be one definition shared by both checks, with no change in behaviour.

Right now `CheckCollision()` skips object `i` when `logicObjects[i].collider == null || logicObjects[i].collider.Enable==false`. It skips object `j` with the same test, spaced differently. `CheckCollision(Ploy)` states the opposite condition inline: `collider != null && collider.Enable && ...`. All three say the same thing: an object counts only if it has a collider and that collider is enabled. Each copy also indexes `logicObjects[i]` or `logicObjects[j]` again and again, so the pair test and the `CollisionCouple` construction are noisy. If the eligibility rule ever changes, all three copies have to be found and changed the same way. One is already phrased as the negation of the others, which makes a mismatch easy to miss.

I want one private static predicate, `IsCollidable`, that returns `collider != null && collider.Enable`. Both methods should call it, and the loops should take `logicObjects[i]` and `logicObjects[j]` into locals once. I could instead fold the check into `LogicObject` itself, but that class lives elsewhere and probably has other users. The rule is the manager's own filtering policy, so a private helper here keeps the change local and leaves every public name alone. `AddLogicObjec`, `RemoveLogicObjec` and both `CheckCollision` overloads keep their signatures.

The behaviour has to stay identical. `!(c != null && c.Enable)` is exactly `c == null || c.Enable == false`. Short-circuiting still guards against a null collider before `Enable` is read. In the shape query, `CheckCollsion(ploy)` is still evaluated only after the predicate passes. The loop bounds, `j = i + 1`, the direction of the test (object `i`'s collider against object `j`'s `ploy`) and the deferred dispatch through `Collided` all stay the same.

Take three enabled objects. The pairs tested are still (0,1), (0,2) and (1,2), in that order. If object 1 has a null collider, it is skipped both as `i` and as `j`, and only (0,2) is tested, as before. For the shape query, an object whose collider is disabled is still left out. Existing tests that compare `CheckCollision(new Circle(...))` to `{ b }`, and that expect an empty array for a far-off `Rect`, should pass unchanged. A useful extra test is a pair where one collider is disabled, to pin down that neither side gets a `Collision` call.

@@ -59,24 +59,26 @@
             // once: with 3 objects the pairs are (0,1), (0,2) and (1,2).
             for (int i = 0; i < cnt; i++)
             {
-                if (logicObjects[i].collider == null || logicObjects[i].collider.Enable==false)
+                LogicObject self = logicObjects[i];
+                if (!IsCollidable(self))
                 {
                     continue;
                 }
                 for (int j = i + 1; j < cnt; j++)
                 {
+                    LogicObject other = logicObjects[j];
                     //碰撞管理碰撞器未开启跳过
-                    if (logicObjects[j].collider == null || logicObjects[j].collider.Enable == false)
+                    if (!IsCollidable(other))
                     {
                         continue;
                     }
                     // The test runs from object i's collider against object j's shape. The pair is
                     // stored rather than handled at once, so handlers run only after every pair
                     // has been tested.
-                    if(logicObjects[i].collider.CheckCollsion(logicObjects[j].collider.ploy))
+                    if(self.collider.CheckCollsion(other.collider.ploy))
                     {
                         //添加成功碰撞
-                        Collided.Add(new CollisionCouple(logicObjects[i], logicObjects[j]));
+                        Collided.Add(new CollisionCouple(self, other));
                     }
                 }
             }
@@ -101,12 +103,22 @@
             {
                 // An object counts only if it has an enabled collider that overlaps the given
                 // shape; the result is an empty array when none do.
-                if (logicObjects[j].collider != null && logicObjects[j].collider.Enable && logicObjects[j].collider.CheckCollsion(ploy))
+                LogicObject obj = logicObjects[j];
+                if (IsCollidable(obj) && obj.collider.CheckCollsion(ploy))
                 {
-                    list.Add(logicObjects[j]);
+                    list.Add(obj);
                 }
             }
             return list.ToArray();
+        }
+        /// <summary>
+        /// 对象是否拥有已开启的碰撞器
+        /// </summary>
+        /// <param name="logicObject"></param>
+        /// <returns></returns>
+        private static bool IsCollidable(LogicObject logicObject)
+        {
+            return logicObject.collider != null && logicObject.collider.Enable;
         }
         private class CollisionCouple
         {
